When the server cannot be reached for a moment while a Ranorex run is in progress, the agent gives up on the whole task. The same happens when one screenshot file cannot be read. The log entries already read are lost, and the Ranorex process keeps running with nobody watching it. Meanwhile the agent reports a failure and moves on to the next task.

The agent should ride out short server outages during a run. It should keep whatever it could not deliver and send it later, in the original order. It should report an unreadable screenshot instead of aborting. If the run does have to end early, the Ranorex process must be stopped. Delivery must also be given up at some point once the run is over.

Today `Execute` starts the Ranorex executable and then polls the aqua log once a second. It hands each batch to `ProcessLogsReturnAbort`. That method turns the entries into status updates, one per run of consecutive entries for the same execution, and collects screenshots along the way. It uploads the screenshots and then sends the updates, all directly through `_WebService`. Nothing in that path catches anything. A timeout on `UploadScreenShot` or `SendUpdateRanorex` therefore leaves `ProcessLogsReturnAbort` as an exception, leaves the `while` loop, and leaves `Execute`. A screenshot file that `File.ReadAllBytes` cannot find or open does the same, and the comment there says as much.

Each of these failures has three consequences. The first is that the `using` block only disposes the `Process` object; it does not kill the process. Ranorex keeps running, while the task's failure handling marks the first execution Failed and the agent returns to polling for new tasks. The second is that the entries of that batch are gone. The aqua log is probably read incrementally, so the next read would not return them again. The third is that `unfinishedPeeIds` has already dropped every execution whose TestStepEnd was parsed. Its Finished or Failed status, however, was never delivered.

A third, smaller weakness sits in the abort path. After `ranorexProcess.Kill()` the loop ends as soon as `abort` is true. The code then reads `ranorexProcess.ExitCode` without waiting for the process to end. A killed process is not necessarily gone at that instant, and `ExitCode` throws until it is. `Kill` itself throws if the process ends on its own between the `HasExited` check and the call.

My approach is to separate building updates from delivering them. `Execute` keeps two lists for the lifetime of the run, held screenshots and held status updates, both oldest first. `ProcessLogsReturnAbort` keeps building updates exactly as it does today, but appends them to the held list instead of a local one. It then calls a new flush step. The flush uploads held screenshots first, removing each one only after its upload succeeded. If an upload fails, it logs a warning and stops the round without sending any update, because updates may refer to that screenshot by checksum. It then sends held updates front to back, removing each only after the server answered. On the first failure it keeps that update and everything behind it for the next poll. The abort check against `peIdToPeeId.Values` moves into the flush unchanged.

I prefer this to wrapping each send in a local retry loop with sleeps. Such a loop would stall log polling and abort detection for as long as the server is away. It would also have to invent its own give-up point in the middle of the run. Holding the items and retrying on the next poll uses the cadence the loop already has. The order the server sees stays the same as today: screenshots before the updates that reference them, and updates in the order they were built.

Here is an example. A poll reads a message and a Passed TestStepEnd for execution 42, and `SendUpdateRanorex` times out. Under the present lines the exception ends `Execute`. The first execution of the task is marked Failed, and the Ranorex process goes on alone. Under the new lines a warning is logged and the Finished update for 42 stays held. On the next poll it is sent first, followed by whatever that poll produced. If the next poll yields entries for execution 43, the server receives the update for 42 and then the one for 43.

An unreadable screenshot is the second example. A ScreenShot entry names a file that no longer exists. Today `FileNotFoundException` ends the run exactly as above. With a small reading helper that catches `IOException` and `UnauthorizedAccessException`, the entry still produces its log message with the file name as text. The message gets a short note that the file could not be read. No checksum is set and no upload is queued, so the server is never asked to pair a message with an image that does not exist.

The run cannot wait forever once Ranorex has ended. After the final log read I call a delivery step. It retries whatever is still held up to `FinalDeliveryAttempts` more times, each after `FinalDeliveryRetryDelayMs`, so at most five further attempts two seconds apart. If anything is still held after that, it throws an `InvalidOperationException` that names the counts. This is deliberate. Those held updates may carry the only final status of executions already dropped from `unfinishedPeeIds`. Ending quietly would leave them Executing on the server. Throwing lets the existing failure handling mark the task Failed, which is what happens today on the first send error, only later and after real retries. Abort answers are ignored in this step, because the run is already over.

The delivery step runs before the exit code is logged and before the Aborted, Failed and Unreached updates are sent. That keeps the order the server sees today: streamed updates first, summary updates last. Those summary sends still go straight to the web service. They happen after the process has ended, so they are outside what this change addresses.

To stop the process leaking, I wrap the poll loop and the final log read in a try block. The catch calls `KillIfRunning` and rethrows. Anything still able to escape, such as the `KeyNotFoundException` from a TestStepStart naming a foreign element, then ends the Ranorex run as well. The task's failure handling still receives the original exception. `KillIfRunning` checks `HasExited`, kills, waits for the process to end, and only logs if any of that fails, so it never masks the exception being rethrown. The abort path uses the same helper, which removes the race where `Kill` throws on a process that has just exited.

After the loop I call `ranorexProcess.WaitForExit()` unconditionally. For a process that ended on its own it returns at once. For a killed one it guarantees that `ExitCode` is readable. If a kill really failed, for example because access was denied, the agent now waits for Ranorex to finish by itself. Today it would have thrown from `Kill` and left the process running.

Some edge cases need stating. A screenshot that never uploads blocks all held updates behind it, including ones that do not refer to it. I accept that, because ordering matters more and the final delivery bounds the wait. A send that times out after the server actually stored it will be repeated, so the server may see a log message twice. That is a milder outcome than losing it. `currentPeeId` and the split into updates are untouched, because building still happens per poll and only delivery is deferred. The unused `_existingUpdates` parameter stays where it is.

Tests should pin down several behaviours. A `SendUpdateRanorex` that throws once and then succeeds must deliver the held update before any newer one. A failing `UploadScreenShot` must keep the status update that references it. A persistent outage must end in the new exception after the final attempts, and not sooner. A missing screenshot file must produce a message without a checksum and let the run continue. An exception thrown during polling must leave no running Ranorex process behind.

@@ -47,6 +47,12 @@
         /// them to fail the right executions.
         /// </summary>
         private static List<int> _executedProcessIds = null;
+        /// <summary>
+        /// After the Ranorex process has ended, held screenshots and status updates get this many
+        /// more delivery attempts, this far apart, before the task is given up as failed.
+        /// </summary>
+        private const int FinalDeliveryAttempts = 5;
+        private const int FinalDeliveryRetryDelayMs = 2000;
         public static void StartExecutionPoller()
         {
             if (!AgentConfiguration.CheckConfigurationIsOK())
@@ -463,27 +469,53 @@
                 // element of the task.
                 int currentPeeId = _task.ProcessElementExecutionIds[0];
                 Dictionary<int, RanorexProcessElementStatusUpdateWeb> updatesPerPeeId = new Dictionary<int, RanorexProcessElementStatusUpdateWeb>();
-
-                // Polls the aqua log once a second and forwards its entries until the process
-                // exits or the server asks for an abort.
-                while (!ranorexProcess.HasExited && !abort)
-                {
-                    Thread.Sleep(1000);
-                    var logs = RanorexAquaLogger.GetLogs(_ranorexInterface.GetAquaLogPath());
-
-                    abort = ProcessLogsReturnAbort(logs, _peIdToPeeId, _peIdToName, unfinishedPeeIds, ref currentPeeId, updatesPerPeeId);
-                    if (abort)
+                // Screenshots and status updates that could not be delivered yet, oldest first.
+                // They are retried with every poll, so a briefly unreachable server does not end
+                // the run or lose entries.
+                List<ScreenShot> pendingScreenshots = new List<ScreenShot>();
+                List<RanorexProcessElementStatusUpdateWeb> pendingUpdates = new List<RanorexProcessElementStatusUpdateWeb>();
+
+                try
+                {
+                    // Polls the aqua log once a second and forwards its entries until the process
+                    // exits or the server asks for an abort.
+                    while (!ranorexProcess.HasExited && !abort)
                     {
-                        _Log.InfoFormat("Aborting execution of ProcessElement {0}.", currentPeeId);
-                        ranorexProcess.Kill();
+                        Thread.Sleep(1000);
+                        var logs = RanorexAquaLogger.GetLogs(_ranorexInterface.GetAquaLogPath());
+
+                        abort = ProcessLogsReturnAbort(logs, _peIdToPeeId, _peIdToName, unfinishedPeeIds, ref currentPeeId, updatesPerPeeId,
+                            pendingScreenshots, pendingUpdates);
+                        if (abort)
+                        {
+                            _Log.InfoFormat("Aborting execution of ProcessElement {0}.", currentPeeId);
+                            KillIfRunning(ranorexProcess);
+                        }
                     }
-                }
-
-                // Entries written between the last poll and the exit are forwarded here. An abort
-                // answer at this point is ignored.
-                var remainingLogs = RanorexAquaLogger.GetLogs(_ranorexInterface.GetAquaLogPath());
-
-                ProcessLogsReturnAbort(remainingLogs, _peIdToPeeId, _peIdToName, unfinishedPeeIds, ref currentPeeId, updatesPerPeeId);
+
+                    // A killed process may need a moment to end, and ExitCode below can only be
+                    // read once it has.
+                    ranorexProcess.WaitForExit();
+
+                    // Entries written between the last poll and the exit are forwarded here. An abort
+                    // answer at this point is ignored.
+                    var remainingLogs = RanorexAquaLogger.GetLogs(_ranorexInterface.GetAquaLogPath());
+
+                    ProcessLogsReturnAbort(remainingLogs, _peIdToPeeId, _peIdToName, unfinishedPeeIds, ref currentPeeId, updatesPerPeeId,
+                        pendingScreenshots, pendingUpdates);
+                }
+                catch (Exception)
+                {
+                    // Whatever ends the forwarding early also ends the run, so no Ranorex process
+                    // keeps running while the agent reports the task as failed and picks up the
+                    // next one.
+                    KillIfRunning(ranorexProcess);
+                    throw;
+                }
+
+                // Held items go out before the exit code and summary updates below, as they would
+                // have without an outage. Throws if they still cannot be delivered.
+                DeliverRemaining(pendingScreenshots, pendingUpdates, _peIdToPeeId.Values);
 
                 _Log.Info("Ranorex-Process terminated with ExitCode: " + ranorexProcess.ExitCode);
                 _ranorexInterface.GetLog();
@@ -550,15 +582,16 @@
 
 
         /// <summary>
-        /// Sends one update per run of consecutive entries for the same execution, after uploading
-        /// screenshots. Returns true if any answer aborts an execution of this task.
+        /// Builds one update per run of consecutive entries for the same execution and queues it,
+        /// with its screenshots, behind anything still held from earlier polls. Then delivers as
+        /// much of the queue as the server accepts. Returns true if any answer aborts an
+        /// execution of this task.
         /// </summary>
         private static bool ProcessLogsReturnAbort(List<RanorexAquaLog> newLogs, Dictionary<int, int> peIdToPeeId,
-           Dictionary<int, String> peIdToStepName, List<int> unfinishedPeeIds, ref int currentPeeId, Dictionary<int, RanorexProcessElementStatusUpdateWeb> _existingUpdates)
-        {
-            List<RanorexProcessElementStatusUpdateWeb> updates = new List<RanorexProcessElementStatusUpdateWeb>();
+           Dictionary<int, String> peIdToStepName, List<int> unfinishedPeeIds, ref int currentPeeId, Dictionary<int, RanorexProcessElementStatusUpdateWeb> _existingUpdates,
+           List<ScreenShot> pendingScreenshots, List<RanorexProcessElementStatusUpdateWeb> pendingUpdates)
+        {
             RanorexProcessElementStatusUpdateWeb currentUpdate = null;
-            List<ScreenShot> screenshots = new List<ScreenShot>();
 
             foreach (RanorexAquaLog log in newLogs)
             {
@@ -579,7 +612,7 @@
                 if (currentUpdate == null || currentUpdate.ProcessElementExecutionId != currentPeeId)
                 {
                     currentUpdate = PrepareStatusUpdate(currentPeeId, ProcessElementExecutionStatus.Executing);
-                    updates.Add(currentUpdate);
+                    pendingUpdates.Add(currentUpdate);
                 }
 
                 ExecutionLogMessage logMessage = null;
@@ -596,16 +629,24 @@
                         logMessage = GetLogMessage(screenShotLog.FileName, screenShotLog.Time,
                             MapExecutionStatusToExecutionLogStatus(screenShotLog.Level), screenShotLog.Category);
 
-                        ScreenShot screenShot = new ScreenShot();
-                        // A missing screenshot file throws out of Execute and ends in the task's
-                        // failure handling.
-                        screenShot.Image = File.ReadAllBytes(screenShotLog.FileName);
-                        screenShot.FileName = screenShotLog.FileName;
-                        // The log message carries the same checksum as the uploaded image so the
-                        // server can pair them.
-                        screenShot.CheckSum = HashUtil.GetIncorrectMD5Hash(screenShot.Image);
-                        screenshots.Add(screenShot);
-                        logMessage.ScreenShotCheckSum = screenShot.CheckSum;
+                        // A screenshot file that cannot be read is noted in the message instead of
+                        // ending the whole run.
+                        byte[] image = ReadScreenShotOrNull(screenShotLog.FileName);
+                        if (image != null)
+                        {
+                            ScreenShot screenShot = new ScreenShot();
+                            screenShot.Image = image;
+                            screenShot.FileName = screenShotLog.FileName;
+                            // The log message carries the same checksum as the uploaded image so the
+                            // server can pair them.
+                            screenShot.CheckSum = HashUtil.GetIncorrectMD5Hash(screenShot.Image);
+                            pendingScreenshots.Add(screenShot);
+                            logMessage.ScreenShotCheckSum = screenShot.CheckSum;
+                        }
+                        else
+                        {
+                            logMessage.Message += "\r\n(The screenshot file could not be read and was not uploaded.)";
+                        }
                         break;
 
                     case RanorexAquaLog.AquaLogType.TestStepStart:
@@ -650,29 +691,127 @@
                         currentUpdate.ExecutionLogMessages.AddToArray(logMessage);
             }
 
-            // Uploaded before the status updates that refer to them by checksum.
-            foreach (ScreenShot screenshot in screenshots)
-            {
-                _Log.Info("Uploading ScreenShot " + screenshot.FileName);
-                _WebService.UploadScreenShot(AgentConfiguration.AgentCode, screenshot.FileName, screenshot.Image);
+            // Held items from earlier polls go out first, then the ones built above.
+            return FlushPendingReturnAbort(pendingScreenshots, pendingUpdates, peIdToPeeId.Values);
+        }
+
+        /// <summary>
+        /// Uploads the held screenshots and then sends the held status updates, oldest first, so
+        /// updates never overtake the screenshots they refer to by checksum or each other. The
+        /// first failure ends the round and keeps that item and everything after it for the next
+        /// call. Returns true if any answer aborts an execution of this task.
+        /// </summary>
+        private static bool FlushPendingReturnAbort(List<ScreenShot> pendingScreenshots,
+            List<RanorexProcessElementStatusUpdateWeb> pendingUpdates, ICollection<int> taskPeeIds)
+        {
+            while (pendingScreenshots.Count > 0)
+            {
+                ScreenShot screenshot = pendingScreenshots[0];
+                try
+                {
+                    _Log.Info("Uploading ScreenShot " + screenshot.FileName);
+                    _WebService.UploadScreenShot(AgentConfiguration.AgentCode, screenshot.FileName, screenshot.Image);
+                }
+                catch (Exception e)
+                {
+                    _Log.Warn("Uploading ScreenShot " + screenshot.FileName + " failed, will retry later.", e);
+                    return false;
+                }
+                pendingScreenshots.RemoveAt(0);
             }
 
             bool abort = false;
-            foreach (RanorexProcessElementStatusUpdateWeb update in updates)
-            {
+            while (pendingUpdates.Count > 0)
+            {
+                RanorexProcessElementStatusUpdateWeb update = pendingUpdates[0];
                 ExecutionRequest request = null;
                 _Log.Info("Sending Statusupdate for ProcessElementExecution " +
                     update.ProcessElementExecutionId + " with status " + update.ExecutionStatus);
-                request = _WebService.SendUpdateRanorex(AgentConfiguration.AgentCode, update);
+                try
+                {
+                    request = _WebService.SendUpdateRanorex(AgentConfiguration.AgentCode, update);
+                }
+                catch (Exception e)
+                {
+                    _Log.Warn("Sending Statusupdate for ProcessElementExecution " +
+                        update.ProcessElementExecutionId + " failed, will retry later.", e);
+                    return abort;
+                }
+                pendingUpdates.RemoveAt(0);
                 // An abort for any execution of this task stops the whole run, not only the
                 // current execution.
                 if (request != null && request.Type == ExecutionRequestType.Abort &&
-                    new List<int>(peIdToPeeId.Values).Contains(request.ProcessElementExecutionId))
+                    taskPeeIds.Contains(request.ProcessElementExecutionId))
                 {
                     abort = true;
                 }
             }
             return abort;
+        }
+
+        /// <summary>
+        /// Called once the Ranorex process has ended. Retries whatever is still held and throws
+        /// if it still cannot be delivered, so the task ends in the failure handling instead of
+        /// leaving executions without their final status. Abort answers are ignored here.
+        /// </summary>
+        private static void DeliverRemaining(List<ScreenShot> pendingScreenshots,
+            List<RanorexProcessElementStatusUpdateWeb> pendingUpdates, ICollection<int> taskPeeIds)
+        {
+            for (int attempt = 0; attempt < FinalDeliveryAttempts &&
+                (pendingScreenshots.Count > 0 || pendingUpdates.Count > 0); attempt++)
+            {
+                _Log.InfoFormat("{0} ScreenShot(s) and {1} status update(s) are still held, retrying in {2} ms...",
+                    pendingScreenshots.Count, pendingUpdates.Count, FinalDeliveryRetryDelayMs);
+                Thread.Sleep(FinalDeliveryRetryDelayMs);
+                FlushPendingReturnAbort(pendingScreenshots, pendingUpdates, taskPeeIds);
+            }
+
+            if (pendingScreenshots.Count > 0 || pendingUpdates.Count > 0)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "{0} ScreenShot(s) and {1} status update(s) could not be delivered to the server.",
+                    pendingScreenshots.Count, pendingUpdates.Count));
+            }
+        }
+
+        /// <summary>
+        /// Returns the screenshot's bytes, or null if the file cannot be read.
+        /// </summary>
+        private static byte[] ReadScreenShotOrNull(String fileName)
+        {
+            try
+            {
+                return File.ReadAllBytes(fileName);
+            }
+            catch (IOException e)
+            {
+                _Log.Warn("Cannot read ScreenShot " + fileName + ", it is not uploaded.", e);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                _Log.Warn("Cannot read ScreenShot " + fileName + ", it is not uploaded.", e);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Kills the process if it is still running and waits for it to end. A failure is only
+        /// logged, because the caller is already ending the run.
+        /// </summary>
+        private static void KillIfRunning(Process process)
+        {
+            try
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                }
+            }
+            catch (Exception e)
+            {
+                _Log.Warn("Could not kill the Ranorex process.", e);
+            }
         }
 
         /// <summary>
